The search box shows nothing inside an empty field, so a user cannot tell what the field searches or that it is a search field at all. The only cue is the icon on the right. We want to be able to set a short grey hint that shows inside the field while it is empty and disappears once something is typed or set from code. The hint must not block clicks into the field, must follow the field's font size, and must not draw over the icon. Existing search boxes that set no hint must look and behave exactly as they do now.

Today the control is a canvas holding a WPF `TextBox` and, on top of it, a small `imageCanvas` pinned to the right edge that holds the icon. The `TextBox` gets a right padding as wide as the box is tall, so typed text never runs under the icon. That is all the control shows. When `Text` is empty the field is blank, and nothing can be set to tell the user what belongs there. The class offers `FontSize`, `Text` and `IconSource`, but no hint text.

Because the element is already a canvas that layers children, the simplest way to get a hint is another child. A `System.Windows.Controls.TextBlock` sits over the text field, is grey, and is shown only while the field is empty. I considered drawing the hint inside the `TextBox` through a template or a visual brush. That would mean restyling the WPF control, and this code never does that. It only sets plain properties and positions children with `Canvas.SetTop` and `Canvas.SetRight`. A layered block fits that style. I keep the namespace fully qualified, as the file already does for `TextBox` and `Canvas`, and use `System.Windows.Media.Brushes.Gray` the same way, so no new import is needed.

Child order matters in a canvas. I add the hint right after the text box and before `imageCanvas`, so the icon canvas draws above it. The icon canvas already has the text box background, so a hint that is too long for the field is simply covered by the icon square instead of showing through it. The hint gets `IsHitTestVisible = false`, so a click on the hint text passes through to the `TextBox` underneath and places the caret as before. For position I inset it by `IMAGE_PADDING` on the left and `IMAGE_PADDING / 2`, which is 2, from the top. That roughly matches the text box's own border, its padding of 1 set in `UpdateSizes` and its inner text margin, so the hint lines up with where typed text starts.

Visibility is driven by the text box's own `TextChanged` event. I subscribe a private handler alongside the existing `SizeChanged` subscription. This event also fires when `Text` is set from code, so clearing or filling the field from a caller updates the hint too, not only typing. The handler shows the hint only when the field text is empty and the hint text is non-empty. Otherwise it collapses the hint. WPF never returns null from `TextBox.Text`, and I store an empty string when null is assigned to the hint. Both length checks are therefore safe. The setter of the new property calls the same handler with null arguments, so setting a hint on an already empty box shows it at once.

The hint has to keep the field's font. At construction it copies `FontFamily` and `FontSize` from the text box. The `FontSize` setter now writes the value to both, so a caller that enlarges the search font also enlarges the hint.

For existing callers nothing changes. `Window`, `TabControl`, `Preview` and `AbstractContainerControl` all construct the box with just a parent canvas. The hint starts collapsed with empty text, so these boxes render exactly as now. The callers' handlers still fire, because the existing `TextChangedEventHandlerAdapter` on the same text box still gets its own subscription, though the new handler is subscribed before that adapter is created. The new member lives on the class only. `ISearchBox` probably needs the same property later before code that holds the interface can use it.

Two examples. With the hint set to "Search..." and the field empty, the hint is visible today in no form, because there is no hint. With the change, the grey "Search..." is visible. After the user types "a", `textBox.Text.Length` is 1 and the hint collapses. After a caller sets `Text` to an empty string, the `TextChanged` handler runs and the hint returns. With no hint ever set, `placeholder.Text.Length` is 0, so the hint stays collapsed whatever the field contains.

A test should pin down four things. First, the hint is collapsed by default. Second, it becomes visible when set on an empty box. Third, it collapses when `Text` becomes non-empty and returns when `Text` is cleared. Fourth, assigning null reads back as an empty string and hides the hint. A further check that the hint's font size follows the `FontSize` setter would guard the sync.

@@ -15,6 +15,7 @@
         private readonly System.Windows.Controls.TextBox textBox;
         private readonly CustomDrawableCanvas imageCanvas;
         private readonly Image image;
+        private readonly System.Windows.Controls.TextBlock placeholder;
 
         private readonly TextChangedEventHandlerAdapter textChanged;
         private readonly LeftClickedEventHandlerAdapter iconClicked;
@@ -31,6 +32,20 @@
             this.textBox.SizeChanged += new SizeChangedEventHandler(this.UpdateSizes);
             Element.Children.Add(this.textBox);
 
+            // The hint is added before the icon canvas, so the icon covers any hint that runs
+            // too long for the field.
+            this.placeholder = new System.Windows.Controls.TextBlock();
+            this.placeholder.Foreground = System.Windows.Media.Brushes.Gray;
+            this.placeholder.FontFamily = this.textBox.FontFamily;
+            this.placeholder.FontSize = this.textBox.FontSize;
+            // Clicks on the hint must reach the text box underneath.
+            this.placeholder.IsHitTestVisible = false;
+            this.placeholder.Visibility = Visibility.Collapsed;
+            System.Windows.Controls.Canvas.SetLeft(this.placeholder, SearchBox.IMAGE_PADDING);
+            System.Windows.Controls.Canvas.SetTop(this.placeholder, SearchBox.IMAGE_PADDING / 2);
+            Element.Children.Add(this.placeholder);
+            this.textBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.UpdatePlaceholder);
+
             this.imageCanvas = new CustomDrawableCanvas(parent.Window);
             // Giving the icon area the text box background lets the icon blend into the field.
             this.imageCanvas.Background = this.textBox.Background;
@@ -126,6 +141,7 @@
             }
             set {
                 this.textBox.FontSize = value;
+                this.placeholder.FontSize = value;
             }
         }
 
@@ -138,6 +154,21 @@
             }
             set {
                 this.textBox.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the hint shown in the text field while it is empty.
+        ///
+        /// An empty string or null shows no hint.
+        /// </summary>
+        public string PlaceholderText {
+            get {
+                return this.placeholder.Text;
+            }
+            set {
+                this.placeholder.Text = value ?? string.Empty;
+                this.UpdatePlaceholder(null, null);
             }
         }
 
@@ -182,5 +213,11 @@
             Element.Width = this.textBox.Width;
             Element.Height = this.textBox.DesiredSize.Height;
         }
+
+        // Shows the hint only while the field is empty and a hint is set.
+        private void UpdatePlaceholder (object sender, System.Windows.Controls.TextChangedEventArgs e) {
+            bool show = this.textBox.Text.Length == 0 && this.placeholder.Text.Length > 0;
+            this.placeholder.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
